Document liquidation services can only be resolved, and resolving one whose document and liquidation pair has no registration fails. Callers need a way to ask beforehand whether a service is registered for a given pair, so they can leave liquidation out instead of running into that failure.

The helper goes straight to the container: `ResolveInstance` calls `Mvx.IoCProvider.Resolve` for the closed `DocumentLiquidationService<TDocument, TLiquidation>`, and the comment in the issued invoice method already says that the registration must exist or resolution fails. That makes the failure itself the only signal a caller gets. A screen that wants to offer liquidation only where it is set up has to catch an exception or repeat the container lookup with the full generic type, which is exactly the detail this class is there to hide.

I want a plain yes or no question next to `ResolveInstance`, with the same two type parameters and the same constraints, so any pair that can be resolved can also be asked about. Making `ResolveInstance` return null for a missing registration would be shorter, but it changes what existing callers get and moves the failure to a later, less obvious place. The question also should not resolve the service just to see whether that works, since that could create an instance nobody asked for.

The container may hold the service either per closed pair or once as the open generic type. I am not sure that `CanResolve` on the closed type takes an open registration into account in the MvvmCross version in use, so I ask about both. With only `DocumentLiquidationService<IssuedInvoice, IssuedInvoiceLiquidation>` registered, that pair gives true through the first check, while the `AdvanceInvoice` and `AdvanceInvoiceLiquidation` pair gives false; today the latter can only be discovered through a failing `Resolve`. With the open type registered, both pairs give true.

A true answer speaks only of the registration: a constructor dependency that is missing can still make resolution fail, and the documentation should say so. The comment about the required registration is a good place to point to the new question. Tests should pin down a closed registration, an open one, and an empty container, and check that asking creates no service instance.

@@ -18,7 +18,8 @@
         public static DocumentLiquidationService<IssuedInvoice, IssuedInvoiceLiquidation> ResolveInvoiceLiquidationService()
         {
             // Each Resolve method returns the container's registration for its document and
-            // liquidation pair; the registration must exist, or resolution fails.
+            // liquidation pair; the registration must exist, or resolution fails. Callers that
+            // cannot rely on the registration can ask IsServiceRegistered first.
             return ResolveInstance<IssuedInvoice, IssuedInvoiceLiquidation>();
         }
 
@@ -73,5 +74,21 @@
             // get a shared or a new instance depends on how the generic service is registered.
             return Mvx.IoCProvider.Resolve<DocumentLiquidationService<TDocument, TLiquidation>>();
         }
+
+        /// <summary>
+        /// Checks whether a liquidation service is registered for given document and liquidation types.
+        /// No service is created, so missing dependencies of a registered service are not detected.
+        /// </summary>
+        /// <typeparam name="TDocument">Type of the document.</typeparam>
+        /// <typeparam name="TLiquidation">Type of the liquidation.</typeparam>
+        /// <returns>True if the service is registered, otherwise false.</returns>
+        public static bool IsServiceRegistered<TDocument, TLiquidation>()
+            where TDocument : class, IDocumentWithLiquidations, new()
+            where TLiquidation : class, ILiquidation, ISyncableEntity, new()
+        {
+            // The service can be registered for the given pair or once as an open generic type.
+            return Mvx.IoCProvider.CanResolve<DocumentLiquidationService<TDocument, TLiquidation>>()
+                || Mvx.IoCProvider.CanResolve(typeof(DocumentLiquidationService<,>));
+        }
     }
 }
